On the start screen the Facebook connect buttons look the same whether or not they can do anything. Without a network a click plays the sound and nothing else happens. While a login is already running, another click starts a second one. Players should see when connecting is possible: both connect buttons should be greyed out and ignore clicks, sound included, while the network is unreachable or a login is under way, including one the game starts itself. They should come back on their own, also when a login never reports a result. The longest lock and the label dimming should be adjustable per dialog. Play is unaffected.

Connect today plays the click sound and then asks whether Application.internetReachability is anything other than NotReachable. If it is, the method calls FacebookInterface.Instance.Login() and sends the FBConnect_Click event. If it is not, the method simply ends, and the comment there says as much: the click only plays the sound. To a player that is a button which clicks and does nothing.

The second gap is in the same few lines. Nothing records that a login has started, so each further click while the network is up calls Login() again and sends another FBConnect_Click. A Facebook login takes a while and may open another window, so an impatient second tap is easy to imagine. Whether FacebookInterface tolerates overlapping calls would still have to be checked, but the screen should not invite them.

Both gaps come from one thing: the buttons carry no notion of being available. So I want a single condition, network reachable and no login pending, applied to both the wide and the tall connect button. Button.interactable is the natural switch, because it blocks the click and lets the button show its disabled look. The label is a separate Text, so I dim it too, by scaling the alpha of the colour it had when the dialog woke.

The obvious alternative is a message on an offline click, since onInitFbFail already calls Alert.Instance.ShowMessage with Connect as its callback. I decide against that. If the callback is Connect again, a player who stays offline probably gets the same message after every confirmation. It would also need a new sentence, and the existing messages there are not localized. A greyed button says the same thing before the click and needs no text.

Reachability can change while the screen is open, so the state has to be checked again from time to time. I use InvokeRepeating with a one-second interval rather than an Update method, because Welcome derives from Dialog, and if Dialog has its own Update, a new one here would hide it. A coroutine would stop whenever the object is deactivated, and showing or hiding a dialog may well do that. One second is quick enough for a person and cheap, since the refresh returns early when nothing has changed.

That early return has another benefit. The remembered state starts as available, so on a device that is online with no login running, neither the buttons nor the labels are touched at all. Only a real transition writes interactable and the label colour, and coming back writes the saved colour instead of trying to undo the dimming arithmetically.

The pending login needs an end. Success closes the screen through Play, as the header comment describes, and onInitFbFail covers a failed initialization, so that method drops the lock before it shows its message. A login the player cancels may produce neither. I therefore give the lock a maximum age, fifteen seconds by default, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit itself. The limit is a public field, as is the label opacity, so both can be set on the dialog.

Take an offline device and a click on the wide connect button. Under the present lines internetReachability is NotReachable, the sound plays, the condition is false and the screen looks exactly as before. Under the new lines the availability is already false when Awake finishes, so both connect buttons have interactable set to false and a label with alpha 1 is drawn at 0.5. The click is ignored, without a sound. When the network returns, the next check finds it within about a second and restores both.

Now take an online device and two clicks, at 20 and 22 seconds of real time. Today that means two Login() calls and two FBConnect_Click events. With the change, the first click stores 20 as the start time and locks the buttons before Login() runs, so the click at 22 never arrives. If no result comes, the pending test is still true at 34.9, because 14.9 is below 15, and false at 35. The first check from then on unlocks the buttons.

The order inside Connect matters. I set the lock before calling Login(), because the result might come back during the call, and locking afterwards would then touch a screen that has already been closed. There is also a small window in which the network has gone but the next check has not yet run. A click in that window still plays the sound, so the failing branch refreshes the buttons at once instead of waiting for the timer.

I deliberately do not make Connect itself refuse to run while a login is pending. FacebookController calls Welcome.Instance.OnInitialize(), which probably leads to Connect for a player who is already logged in, and that may happen while a click is still waiting. The retry from the failure message also goes straight to Connect. Blocking those could leave a player stuck, so the lock sits on the buttons only. A login started by the game locks the buttons in the same way, which is what I want.

Closing the dialog needs care too. I do not want to call CancelInvoke from the teardown, since it may run on an object that is already destroyed, and Unity throws there. Instead the repeated check looks at the public destroy flag, which is probably raised on teardown, and cancels itself. The button and label helper tests both references first, so a late retry from the message after the screen has gone is harmless.

InitInfo also refreshes the buttons before it shows the dialog, so a screen shown some time after it woke does not appear with a state up to a second old. Main reaches the dialog through Welcome.Instance, which is probably set as the dialog wakes, so the saved label colours should exist by then. The header comment and the comment in Connect have to describe the new behaviour, since the present one about the offline click is no longer the whole story.

A test should pin down the transitions: offline at wake gives both buttons interactable false, and the next check after the network returns gives true with the original label colour. It should also confirm that starting a login locks both buttons, that onInitFbFail unlocks them while the network is up, and that an unanswered login unlocks them once loginLockTime has passed. One limit stays: reachability only says that a route exists, not that the login service answers, so the timed release remains necessary even on a connected device.

@@ -3,8 +3,9 @@
  * and scaled on every screen-size change. Play closes the dialog and routes to an episode's unlock
  * screen or to the next level's start screen. It then shows the daily coin offer, NoAds and the
  * gift notice. Connect starts a Facebook login when the network is reachable, and a successful
- * connect calls Play. DestroyDialog runs the enter-game analytics once per instance and removes
- * every handler subscribed in Awake.
+ * connect calls Play. Both connect buttons are greyed out and ignore clicks while the network is
+ * unreachable or a login is under way. DestroyDialog runs the enter-game analytics once per
+ * instance and removes every handler subscribed in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,29 @@
 	public GameObject mainMoreGameV;
 	public GameObject mainMoreGameH;
 
+	/// <summary>
+	/// Longest time in seconds the connect buttons stay locked after a login starts. It frees them
+	/// when a login never reports a result. Zero or less turns the lock off.
+	/// </summary>
+	public float loginLockTime = 15f;
+
+	/// <summary>
+	/// Opacity of the connect labels while connecting is unavailable, relative to their normal one.
+	/// </summary>
+	public float unavailableLabelAlpha = .5f;
+
+	// Seconds between two looks at the network state.
+	private const float NETWORK_CHECK_INTERVAL = 1f;
+
+	// The state the connect buttons currently show.
+	private bool connectAvailable = true;
+
+	private bool loginPending;
+	private float loginStartTime;
+
+	private Color fbLabelColorVertical;
+	private Color fbLabelColorHoriz;
+
 	public static Welcome Instance
 	{
 		get{return _instance;}
@@ -76,6 +100,12 @@
 		OnScreenSizeChanged();
 		
 		destroyable = true;
+		
+		// The normal label colours are kept, so they can be restored after dimming.
+		fbLabelColorVertical = tf_btnFBVerical.color;
+		fbLabelColorHoriz = tf_btnFBHoriz.color;
+		UpdateConnectButtons();
+		InvokeRepeating("WatchConnection", NETWORK_CHECK_INTERVAL, NETWORK_CHECK_INTERVAL);
 		
 		// The connect buttons' animators are enabled half a second after Awake.
 		SimpleTimer.SetTimeout(StartAnimator, .5f);
@@ -163,6 +193,8 @@
 	{
 		
 		Debug.Log("Init Fb fail");
+		// The login is over, so the buttons are released before the message offers a retry.
+		EndLogin();
 		Alert.Instance.ShowMessage("Error", "Fail connect to Facebook", Connect);
 	}
 	
@@ -210,11 +242,18 @@
 	private void Connect()
 	{
 		SoundCollection.PlaySound("sound_click_button");
-		// Without a network connection the click only plays the sound.
-		if(Application.internetReachability != NetworkReachability.NotReachable)
-		{
+		// The buttons are locked without a network connection, but OnInitialize, the retry in the
+		// failure message and a click just after the network went can still get here offline.
+		if(IsNetworkReachable())
+		{
+			// Locked first, because the result may already arrive during the Login call.
+			BeginLogin();
 			FacebookInterface.Instance.Login();
 			EventAnalysis.Events ("FBConnect_Click", "level", (Main.user.levelsHistory.Count + 1).ToString ());
+		}
+		else
+		{
+			UpdateConnectButtons();
 		}
 	}
 	
@@ -253,7 +292,75 @@
 	public void InitInfo()
 	{
 		Open = true;
+		// The dialog should not appear with a state from the last check.
+		UpdateConnectButtons();
 		DialogManager.ShowDialog(this);
+	}
+	
+	/// <summary>
+	/// Repeated from Awake on. It stops itself once the dialog has been destroyed.
+	/// </summary>
+	private void WatchConnection()
+	{
+		if(destroy)
+		{
+			CancelInvoke("WatchConnection");
+			return;
+		}
+		
+		UpdateConnectButtons();
+	}
+	
+	private void BeginLogin()
+	{
+		loginPending = true;
+		loginStartTime = Time.realtimeSinceStartup;
+		UpdateConnectButtons();
+	}
+	
+	private void EndLogin()
+	{
+		loginPending = false;
+		UpdateConnectButtons();
+	}
+	
+	private bool IsLoginPending()
+	{
+		// A login older than loginLockTime no longer counts, whether or not it reported a result.
+		return loginPending && Time.realtimeSinceStartup - loginStartTime < loginLockTime;
+	}
+	
+	private bool IsNetworkReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+	
+	/// <summary>
+	/// Locks or releases the connect buttons of both layouts when their availability has changed.
+	/// </summary>
+	private void UpdateConnectButtons()
+	{
+		bool available = IsNetworkReachable() && !IsLoginPending();
+		if(available == connectAvailable)
+			return;
+		
+		connectAvailable = available;
+		SetConnectButton(btnFBVerical, tf_btnFBVerical, fbLabelColorVertical);
+		SetConnectButton(btnFBHoriz, tf_btnFBHoriz, fbLabelColorHoriz);
+	}
+	
+	private void SetConnectButton(Button button, Text label, Color normalColor)
+	{
+		if(button != null)
+			button.interactable = connectAvailable;
+		
+		if(label != null)
+		{
+			Color color = normalColor;
+			if(!connectAvailable)
+				color.a *= unavailableLabelAlpha;
+			label.color = color;
+		}
 	}
 	
 	public override void OnScreenSizeChanged()
